When report preparation on the server throws, the bookkeeping around it comes out wrong. The report has already been added to the report performance counter, so the counter includes reports nobody received. The trace shows a begin for the session with no matching end, which looks like a report still running.

A report should be counted only once it has actually been prepared, and every begin in the trace should be followed by an end, whether preparation succeeds or fails. The caller must still get the original exception, and successful reports must return what they return today.

The full ReturnReportObject overload writes a begin trace, increments the report counter through pc_pocetSestav_Increment, and only then creates a cPrepareReportObject and asks it for the report. After that it copies PaperSize and IsFilterOnReport from the preparer, writes the end trace and returns the result object. This is a straight sequence with nothing around the preparation step, so it records correctly only when every statement finishes.

There are two causes, both visible in that order. The counter goes up before there is anything to count, and nothing takes the increment back if preparation throws. The end trace is an ordinary statement after the preparation, so an exception from ReturnReportFromDefiniceSestavy jumps over it. Preparing a report probably involves loading data, so failure there is a realistic outcome and not a corner case.

Suppose the counter stands at 10 and a definition arrives whose preparation throws. Under the present lines the counter goes to 11, the trace holds "Begin ReturnReportObjectServer" for the session and nothing more, and the exception leaves the method. Under the new lines the counter stays at 10, the trace holds both the begin and "End ReturnReportObjectServer", and the same exception leaves the method. If a second request then succeeds, the present code shows 12 for one delivered report, while the new code shows 11.

For the counter I move the increment to after the preparation and after the two properties have been read. At that point everything the result needs is in hand, so the count means a prepared report. The alternative is to keep the early increment and decrement on failure, but then the counter would briefly show a wrong value during every failing request, and a second counter operation would be needed to repair the first. Counting late needs no repair.

For the trace I put the preparation in a try block and write the end message in its finally. A catch that writes a separate failure text and rethrows would also close the pair, but it adds a new message to the trace and a second place that has to write an ending. With finally there is one ending for both outcomes and the exception passes through untouched. The price is that the end message now means the work is over, not that it succeeded, and I say so in a comment beside it.

The local rpt has to be declared before the try, because the return statement after the finally uses it. The preparer itself can live inside the block, which also covers a failure in its constructor. The choice between the two preparation calls stays as it is: a null dataSource goes to the one-argument call, anything else is passed along. The return statement does not move, so a successful call yields the same Sestava, PaperSize and IsFilterOnReport.

Some edge cases deserve a thought. If the definition is null, the begin trace already fails on SessionId before the try is entered, so there is no begin to close and that behaviour does not change. If the preparer returns null without throwing, the report is still counted as it is today; I have no ground for calling that a failure. If incrementing the counter itself throws, the caller gets that exception as before, only later, after the preparation has been done. An exception from the trace call inside finally would replace the original one, but the same call has just succeeded for the begin message with the same arguments apart from the text, so I accept that.

The proxy reaches this class both through CallProcedure.Invoke and by calling it directly, with three or four arguments, and all of those calls keep their signatures. The three-argument overload only forwards with a null data source, so it gains the corrected behaviour without code of its own. I leave a short remark there, because adding a count to it would count each such report twice. The comments that describe the order also need attention: the header says the report is counted and then handed to preparation, and the one in pc_pocetSestav_Increment says the report is still built when the counter is null, although by then it will already be built.

A test should pin down four things: a throwing preparation leaves the counter unchanged, it still produces one begin and one end for the session, the exception that arrives is the one preparation threw, and a successful call through either overload raises the counter by exactly one. A null counter should also be exercised, to confirm that the finished report is still returned. The preparer is created inside the method, so the failing case probably has to be driven by a definition that cannot be prepared.

@@ -1,8 +1,9 @@
 /*
  * Builds a report on the server from a report definition and returns it with its paper size and
  * filter flag in one result object. The shorter overload passes a null data source to the full
- * one. The full one counts the report on a performance counter, hands preparation to
- * cPrepareReportObject, and traces begin and end under the definition's session id. The paperSize
+ * one. The full one hands preparation to cPrepareReportObject, counts the report on a performance
+ * counter once it is prepared, and traces begin and end under the definition's session id. When
+ * preparation throws, the report is not counted, but the end is still traced. The paperSize
  * and isFilterOnReport arguments are overwritten by the prepared report's values, so the caller's
  * inputs never reach the result.
  */
@@ -31,11 +32,15 @@
         [CYVETO.CYVETOFramework.MethodSingl]
         public NH_Object_String_Bool ReturnReportObject(DefiniceSestavy definiceSestavy, string paperSize, bool isFilterOnReport)
         {
+            // The full overload counts and traces the report; doing it here as well would count
+            // it twice.
             return ReturnReportObject(definiceSestavy, paperSize, isFilterOnReport, null);
         }
 
         /// <summary>
-        /// Metoda pro získání reportu na serveru
+        /// Metoda pro získání reportu na serveru.
+        /// Do počtu sestav se započítá až připravený report. Pokud příprava skončí výjimkou,
+        /// počet se nezmění a výjimka se předá volajícímu.
         /// </summary>
         /// <param name="definiceSestavy">Definice sestavy</param>
         /// <param name="dataSource">data pro report, pokud jsou již připravena</param>
@@ -45,23 +50,32 @@
         {
             AvTrace.WriteToTrace("Begin ReturnReportObjectServer", this, definiceSestavy.SessionId.ToString());
 
-            pc_pocetSestav_Increment();
-            cPrepareReportObject report = new cPrepareReportObject();
+            object rpt = null;
+            try
+            {
+                cPrepareReportObject report = new cPrepareReportObject();
 
-            object rpt = null;
-            // With a null data source the preparer loads the report's data itself; otherwise the
-            // supplied DataSet is used as already prepared.
-            if (dataSource == null)
+                // With a null data source the preparer loads the report's data itself; otherwise
+                // the supplied DataSet is used as already prepared.
+                if (dataSource == null)
+                {
+                    rpt = report.ReturnReportFromDefiniceSestavy(definiceSestavy);
+                }
+                else
+                {
+                    rpt = report.ReturnReportFromDefiniceSestavy(definiceSestavy, dataSource);
+                }
+                paperSize = report.PaperSize;
+                isFilterOnReport = report.IsFilterOnReport;
+
+                // Counted only now, so that a failed preparation does not raise the counter.
+                pc_pocetSestav_Increment();
+            }
+            finally
             {
-                rpt = report.ReturnReportFromDefiniceSestavy(definiceSestavy);
+                // Closes the begin trace in every case; it does not mean that the report succeeded.
+                AvTrace.WriteToTrace("End ReturnReportObjectServer", this, definiceSestavy.SessionId.ToString());
             }
-            else
-            {
-                rpt = report.ReturnReportFromDefiniceSestavy(definiceSestavy, dataSource);
-            }
-            paperSize = report.PaperSize;
-            isFilterOnReport = report.IsFilterOnReport;
-            AvTrace.WriteToTrace("End ReturnReportObjectServer", this, definiceSestavy.SessionId.ToString());
 
             return new NH_Object_String_Bool() { Sestava = rpt, PaperSize = paperSize, IsFilterOnReport = isFilterOnReport };
         }
@@ -69,8 +83,8 @@
 
         private void pc_pocetSestav_Increment()
         {
-            // The static counter can be null; the increment is then skipped and the report is
-            // still built.
+            // Called once the report is prepared. The static counter can be null; the increment is
+            // then skipped and the report is still returned.
             if (CYVETO.CYVETOFramework.AvPerformanceCounterCategory.Pc_pocetSestav != null)
             {
                 CYVETO.CYVETOFramework.AvPerformanceCounterCategory.Pc_pocetSestav.Increment();
